When a tile is reloaded, a larger obstacle such as a 3x1, a 1x3 or a 2x3 hides the pieces around it as it is shown. The hiding only works in that direction, though. A 1x1 or 2x1 shown later in the same reload can still land on space the larger piece already covers. A 1x1 then sits inside a 3x1, or a 2x1 quietly hides the 3x1 that was just shown.

Pieces shown after a larger one should stay off its space. Asking for more 1x1 or 2x1 pieces than can be shown should show as many as fit, rather than never finishing.

reloadTile turns a difficulty number into a short sequence of activate calls. Each activate method shows one or more pieces from its pool and then hides any active piece in the slots it overlaps. activate1x3 clears column + 1 and column - 1 in its row. activate3x1 clears rows 0 and 2 of its column. activate2x3 clears its span and then shows itself. activate2x1 clears the one neighbouring row its mirrored z scale points to. So whatever was shown earlier is pushed out of the way. Nothing stops a piece shown later from landing in a footprint that is already taken.

Several branches of reloadTile call things in exactly that order. Difficulties 13 to 17 without the 2x3 case, and 19 to 29, show a 1x3 or 3x1 and then ask activate1x1 for more pieces. 36 and 37 show a 1x3 or 3x1, then a 2x1, then a 1x1. 38 and up show a 1x3 followed by 1x1 pieces, or a 3x1 followed by two 2x1 pieces.

Take difficulty 20. Say the 3x1 sits at row 1, column 2 and a 1x1 sits at row 0, column 2. activate3x1 shows the 3x1 and finds nothing active to clear, because nothing else is shown yet. activate1x1(3) then draws random indices and may pick the row 0, column 2 piece. A rock now stands inside the 3x1. Difficulty 36 is worse. If the chosen 2x1 sits at row 0 of the 3x1's column, it is mirrored and reaches row 1. Showing it hides the 3x1, because activate2x1 clears the row it reaches. The tile ends up with one piece fewer than the branch intended.

There is a second weakness in the same methods. activate1x1 loops while counter is above zero and draws random indices until it finds an inactive piece. If fewer inactive 1x1 pieces exist than counter, it never returns. activate2x1 caps counter at the pool size, but the cap ignores pieces that are already active, so the same spin is possible there. Once I add a rule that lets these methods skip some pieces, the random-retry loop becomes a real hazard. A skipped piece stays inactive, so a retry loop would keep drawing it forever.

My approach is to record, for the duration of one reload, which slots are claimed by a piece already shown. I add a 3-by-6 bool grid, claimedSlots_, beside the two TileSlot grids. reloadTile clears it with Array.Clear right after timesReloaded_++, just before the difficulty branches run. Claims from an earlier reload therefore never leak into the next one. System is already imported for Math, so Array needs no new using.

The larger pieces keep their current behaviour and also record what they cover. activate1x3 claims column - 1, column and column + 1 of its row. activate3x1 claims rows 0, 1 and 2 of its column. activate2x3 claims the three columns in each row of its clearing loop, which includes its own slot. activate2x1 claims its own slot and the row it reaches.

Only the two small kinds respect claims. activate1x1 skips a piece whose own slot is claimed. activate2x1 skips a piece whose own slot or reached slot is claimed. The larger pieces do not consult claims at all.

That split is deliberate. Difficulties 9 to 12 and 15 show 1x1 pieces first and then a 2x1 or 2x3 that is expected to clear them. If 1x1 pieces claimed slots, or if the 2x3 refused claimed space, those branches would change. A 2x3 shown after a 2x1 would also simply vanish in some layouts, yet one of the program's tests expects to find an active 2x3 in that case. So 1x1 pieces claim nothing, and 2x3, 1x3 and 3x1 keep clearing whatever is underneath them. activate2x3 and activate3x1 keep their current loops, and so does activate1x3.

The alternative the code itself suggests is to hide the later small piece after it has been shown, the way the large pieces already hide earlier ones. That would fix the overlap. But activate1x1 would count a piece as shown and then lose it, so the branch's requested count would silently drop. Skipping the piece before it is shown keeps counter honest: it drops only for pieces that actually stay visible.

To make skipping safe, activate1x1 and activate2x1 stop drawing with replacement. A small helper, InactiveIndices, collects the indices of pool pieces not on ACTIVE_LAYER. Each loop removes a random entry and runs while counter is above zero and candidates remain. Every inactive piece is looked at at most once, so both methods always end. They show fewer pieces only when nothing suitable is left. That also makes the old counter cap in activate2x1 redundant, so it goes.

The row and column are read from the slot base's name in the same way as the existing parse lines: first character for the row, third for the column. activate1x1 now needs that too, because it has to check the piece's slot.

For 2x1 I compute the reached row once from the z scale: row - 1 when z is at least 0, row + 1 otherwise. The same value serves the claim check, the clearing and the claim itself. The existing comment explains why that row index stays in range, and I keep its wording with "reaches" in place of "clears".

activateTron1x1 is left as it is. Tron pieces live on their own grid, so slot claims mean nothing for them. Its doc comment currently says it retries random indices "like activate1x1", which will no longer be true. I reword it to describe its own retry loop and note that claims do not apply.

Returning to the examples, difficulty 20 now behaves correctly. The 3x1 at row 1, column 2 claims all three rows of column 2, and activate1x1 passes over the row 0, column 2 piece. It still shows three 1x1 pieces as long as three unclaimed inactive ones exist. generateTile probably places at least six, and at most two of them can share the 3x1's column, so it should. At difficulty 36 the mirrored 2x1 in row 0 of that column reaches a claimed slot and is skipped. Another 2x1 is tried, and the 3x1 stays visible. A branch such as difficulty 5 to 7 calls activate1x1(3) with nothing claimed. It still shows exactly three 1x1 pieces, which the program's tests rely on.

Two visible side effects remain. Random draws now pick from candidate lists rather than from the whole pool, so the same seed gives different layouts than before. In rare layouts where every remaining 1x1 or 2x1 is blocked, a branch also shows fewer pieces than it asks for instead of looping.

A test should pin down a few cases. Fix a 3x1's column, reload at a difficulty in 19 to 29, and assert that no active 1x1 shares that column. At an even difficulty of 36 or 38 and up, assert the 3x1 is still active after the 2x1 calls. Also assert that a 2x3 is still shown at difficulty 12 without a bonus round.

@@ -106,6 +106,12 @@
 	private TileSlot[,] tileSlots_ = new TileSlot[3, 6];
 
 	private TileSlot[,] tronTileSlots_ = new TileSlot[3, 6];
+
+	/// <summary>
+	/// Slots covered by a piece shown during the current reload. 1x1 and 2x1 pieces shown afterwards
+	/// skip any piece that would land on them; larger pieces still clear whatever lies beneath them.
+	/// </summary>
+	private bool[,] claimedSlots_ = new bool[3, 6];
 
 	/// <summary>
 	/// Position of this tile in the ring; RestartTile counts it down and wraps below 0 to 31, so
@@ -693,6 +699,8 @@
 		// Example: tile 5 gives 5 on its first reload after RestartTile and 37 on its second.
 		int difficulty = this.mRingTileNumber + 32 * this.timesReloaded_;
 		this.timesReloaded_++;
+		// Claims describe only the pieces shown by this reload.
+		Array.Clear(this.claimedSlots_, 0, this.claimedSlots_.Length);
 		// Difficulty 0 shows the start line, 1-2 the slalom piece and 3-4 the easy piece. 5-7 fall
 		// to the final branches: easy plus two tron pieces in a bonus round, else three 1x1
 		// pieces.
@@ -894,17 +902,40 @@
 	}
 
 	/// <summary>
-	/// Draws random indices until counter inactive pieces are activated, so counter must not exceed
-	/// the number of inactive 1x1 pieces or the loop keeps running.
+	/// Indices of the pieces in pool that are not on the active layer yet. Drawing from this list
+	/// without replacement lets an activate method end once every candidate has been tried.
+	/// </summary>
+	private List<int> InactiveIndices(List<GameObject> pool)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (pool[i].layer != ACTIVE_LAYER)
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Shows up to counter inactive 1x1 pieces in random order, skipping any whose slot is claimed
+	/// by a larger piece already shown in this reload; it shows fewer when no candidates remain.
 	/// </summary>
 	private void activate1x1(int counter)
 	{
-		while (counter > 0)
-		{
-			int index = UnityEngine.Random.Range(0, this.m1x1Tiles.Count);
-			if (this.m1x1Tiles[index].layer != ACTIVE_LAYER)
-			{
-				this.ChangeObjectHierarchyLayer(this.m1x1Tiles[index].transform, ACTIVE_LAYER);
+		List<int> candidates = this.InactiveIndices(this.m1x1Tiles);
+		while (counter > 0 && candidates.Count > 0)
+		{
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			GameObject piece = this.m1x1Tiles[candidates[pick]];
+			candidates.RemoveAt(pick);
+			string name = piece.transform.parent.gameObject.name;
+			int row = int.Parse(name.Substring(0, 1));
+			int column = int.Parse(name.Substring(2, 1));
+			if (!this.claimedSlots_[row, column])
+			{
+				this.ChangeObjectHierarchyLayer(piece.transform, ACTIVE_LAYER);
 				counter--;
 			}
 		}
@@ -940,42 +971,44 @@
 				{
 					this.ChangeObjectHierarchyLayer(this.tileSlots_[row, column - 1].mObstacleGO.transform, IGNORED_LAYER);
 				}
+				// Claims the row span so 1x1 and 2x1 pieces shown later in this reload stay off it.
+				this.claimedSlots_[row, column - 1] = true;
+				this.claimedSlots_[row, column] = true;
+				this.claimedSlots_[row, column + 1] = true;
 			}
 		}
 	}
 
 	private void activate2x1(int counter)
 	{
-		if (counter > this.m2x1Tiles.Count)
-		{
-			counter = this.m2x1Tiles.Count;
-		}
-		while (counter > 0)
-		{
-			int index = UnityEngine.Random.Range(0, this.m2x1Tiles.Count);
-			if (this.m2x1Tiles[index].layer != ACTIVE_LAYER)
-			{
-				this.ChangeObjectHierarchyLayer(this.m2x1Tiles[index].transform, ACTIVE_LAYER);
-				counter--;
-				GameObject piece = this.m2x1Tiles[index];
-				string name = piece.transform.parent.gameObject.name;
-				int row = int.Parse(name.Substring(0, 1));
-				int column = int.Parse(name.Substring(2, 1));
-				// Mirroring in PickFromList makes z scale negative. With a positive prefab z
-				// scale, a row-0 piece is always mirrored and clears row 1. A row-2 piece never is
-				// and also clears row 1, so both row indices stay in range.
-				if (piece.transform.localScale.z >= 0f)
-				{
-					if (this.tileSlots_[row - 1, column].mAssigned && this.tileSlots_[row - 1, column].mObstacleGO.layer == ACTIVE_LAYER)
-					{
-						this.ChangeObjectHierarchyLayer(this.tileSlots_[row - 1, column].mObstacleGO.transform, IGNORED_LAYER);
-					}
-				}
-				else if (this.tileSlots_[row + 1, column].mAssigned && this.tileSlots_[row + 1, column].mObstacleGO.layer == ACTIVE_LAYER)
-				{
-					this.ChangeObjectHierarchyLayer(this.tileSlots_[row + 1, column].mObstacleGO.transform, IGNORED_LAYER);
-				}
-			}
+		// Draws without replacement, so the loop ends once every inactive 2x1 has been tried.
+		List<int> candidates = this.InactiveIndices(this.m2x1Tiles);
+		while (counter > 0 && candidates.Count > 0)
+		{
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			GameObject piece = this.m2x1Tiles[candidates[pick]];
+			candidates.RemoveAt(pick);
+			string name = piece.transform.parent.gameObject.name;
+			int row = int.Parse(name.Substring(0, 1));
+			int column = int.Parse(name.Substring(2, 1));
+			// Mirroring in PickFromList makes z scale negative. With a positive prefab z
+			// scale, a row-0 piece is always mirrored and reaches row 1. A row-2 piece never is
+			// and also reaches row 1, so both row indices stay in range.
+			int coveredRow = piece.transform.localScale.z >= 0f ? row - 1 : row + 1;
+			// Skipped when its own slot or the slot it reaches is claimed by a piece already shown
+			// in this reload.
+			if (this.claimedSlots_[row, column] || this.claimedSlots_[coveredRow, column])
+			{
+				continue;
+			}
+			this.ChangeObjectHierarchyLayer(piece.transform, ACTIVE_LAYER);
+			counter--;
+			if (this.tileSlots_[coveredRow, column].mAssigned && this.tileSlots_[coveredRow, column].mObstacleGO.layer == ACTIVE_LAYER)
+			{
+				this.ChangeObjectHierarchyLayer(this.tileSlots_[coveredRow, column].mObstacleGO.transform, IGNORED_LAYER);
+			}
+			this.claimedSlots_[row, column] = true;
+			this.claimedSlots_[coveredRow, column] = true;
 		}
 	}
 
@@ -1010,6 +1043,10 @@
 					{
 						this.ChangeObjectHierarchyLayer(this.tileSlots_[i, column - 1].mObstacleGO.transform, IGNORED_LAYER);
 					}
+					// Claims the cleared span so 1x1 and 2x1 pieces shown later in this reload stay off it.
+					this.claimedSlots_[i, column - 1] = true;
+					this.claimedSlots_[i, column] = true;
+					this.claimedSlots_[i, column + 1] = true;
 				}
 				// Activated only after the clearing loop, because that loop includes this piece's
 				// own slot and would otherwise hide it again.
@@ -1038,6 +1075,10 @@
 				// same column are cleared.
 				int row = 1;
 				int column = int.Parse(name.Substring(2, 1));
+				// Claims the whole column so 1x1 and 2x1 pieces shown later in this reload stay off it.
+				this.claimedSlots_[0, column] = true;
+				this.claimedSlots_[1, column] = true;
+				this.claimedSlots_[2, column] = true;
 				if (this.tileSlots_[row + 1, column].mAssigned && this.tileSlots_[row + 1, column].mObstacleGO.layer == ACTIVE_LAYER)
 				{
 					this.ChangeObjectHierarchyLayer(this.tileSlots_[row + 1, column].mObstacleGO.transform, IGNORED_LAYER);
@@ -1069,7 +1110,8 @@
 	}
 
 	/// <summary>
-	/// Retries random indices like activate1x1. generateTile places eight tron pieces, and the
+	/// Retries random indices until counter inactive tron pieces are shown; tron pieces use their
+	/// own grid, so slot claims do not apply. generateTile places eight tron pieces, and the
 	/// largest request per reload, five then two at difficulty 18, stays within that.
 	/// </summary>
 	private void activateTron1x1(int counter)
